The employee record carries admission, dismissal and birth dates, but it can answer no question about them. Anyone who needs to know whether a person was employed on a given day, how many full months they had served, or how old they were must redo the date arithmetic, with room to disagree on boundary days.

The record should answer all three for any day the caller supplies. The dismissal day still counts as employed, service stops growing at dismissal, and a missing or later start date gives no figure (and "not employed"). Existing properties and their values stay as they are.

The record holds fun_dataadmissao, fun_datademissao and pef_datanascimento as plain nullable dates with nothing beside them that interprets them. The header comment says as much: the only behaviour is the constructor. So the three questions these dates exist to answer, namely employed or not, length of service and age, are left to whoever holds the object. Each of them has boundary days that are easy to get wrong, and two places that get them wrong differently produce figures that do not agree.

The nearest thing to an answer today is fun_ativo, and it does not fill the gap. It is a stored bool that is false when nothing sets it, and it says nothing about any particular day. FuncionarioAppService copies it from the employee in one assignment and the two employment dates in others, so nothing in that copying ties the flag to the dates. I leave the flag alone and say in its comment that it is not derived from them, because a reader who sees both will otherwise wonder which one wins.

I want methods that take the day as an argument, not computed properties based on today. A property reading the clock gives a different result each time it is looked at, cannot be asked about a past month, and is awkward to test. There is a second reason: this is a DTO, and code elsewhere probably serialises it or walks its properties, since a Dto attribute exists to be read by something. A new public property could turn up in that output, while a method normally does not. That keeps the addition invisible to existing consumers.

ContratadoEm answers the first question. Without an admission date it returns false, because nothing shows the person was ever hired. Before the admission day it is also false. From then on it is true until the dismissal day, inclusive, or without limit when fun_datademissao is null. Treating the dismissal day as the last day of employment is a choice, so I write it in the comment. The comparison uses the Date part on both sides, as either value may carry a time of day.

MesesDeCasaEm answers the second in completed months. I pick months because years can be had from months by division, but not the other way round. When the dismissal falls before the requested day, the count ends at the dismissal, so a former employee's figure freezes instead of growing for ever. It returns int? in keeping with the type, where null already means "no value" as distinct from zero: zero months is a real answer for someone hired last week.

IdadeEm is the same calculation from pef_datanascimento divided by twelve. Since the division is lifted over the nullable, an absent birth date gives null without a separate branch. Dividing completed months is safe because a year is complete exactly when its twelfth month is. Both figures therefore go through one private helper, MesesCompletos, and the rule for an incomplete month lives in a single place.

The helper takes the difference in years times twelve plus the difference in months, and subtracts one when the end day number is lower than the start day number. I considered dividing a TimeSpan by 365 or 30, which drifts with leap years and uneven months. AddMonths would be the other candidate, but it clamps to the end of a short month. With the day comparison, a period started on the 31st completes on the 1st of the following month when there is no 31st, and someone born on 29 February turns a year older on 1 March in ordinary years.

Take an admission on 2020-03-15 and a dismissal on 2022-08-10. Today the object only hands back those two dates. With the new methods, ContratadoEm is true for 2022-08-10 at 17:00 and false for 2022-08-11. MesesDeCasaEm for 2024-01-10 stops at the dismissal: two years and five months make 29, and 10 is below 15, so the result is 28. For 2020-03-14 it is null.

For a birth date of 1990-05-20, asking on 2024-05-19 gives 408 less one, 407 months, which divides to 33. A day later it is 408 months and 34 years. Plain subtraction of the years would say 34 on both days, which is precisely the slip I want to keep out of calling code.

Inconsistent data needs a defined outcome too. If the dismissal precedes the admission, ContratadoEm can never satisfy both bounds and is always false. MesesDeCasaEm then ends before it starts for any day after that dismissal, and the helper returns null instead of a negative number; earlier days also fall before the admission and give null as well. I do not throw, because a record being displayed should not fail over a typing mistake in a date.

What else changes is mostly wording: the header can no longer claim the constructor is the only behaviour. Tests should pin the admission day, the dismissal day with a time attached and the day after it, null for a missing admission or birth date, the frozen count after dismissal, the day before and the day of a birthday, and the 29 February case. No existing property changes name, type or default, so the assignments in FuncionarioAppService compile and behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as a flat set of properties grouped by prefix (fun_, pes_, pef_, pej_ and
- * others), plus six child lists of related DTOs. The only behaviour is the constructor, which
- * gives each list an empty instance, so code can fill or enumerate the lists right after
- * construction without a null check. Two properties carry a Dto attribute with a label string;
- * anything that reads that attribute lives outside this type.
+ * others), plus six child lists of related DTOs. The constructor gives each list an empty
+ * instance, so code can fill or enumerate the lists right after construction without a null
+ * check. A few methods answer questions about the employment and birth dates for a day chosen by
+ * the caller; they store nothing and never read the clock. Two properties carry a Dto attribute
+ * with a label string; anything that reads that attribute lives outside this type.
  */
 using MelbeTro.Domain.Dataannotations;
 using System;
@@ -16,7 +17,8 @@
         public long fun_id { get; set; }
         /// <summary>
         /// The Dto attribute attaches the label "Ativo" to this flag. The bool is false when
-        /// nothing sets it.
+        /// nothing sets it. It is a stored value, not derived from the admission and dismissal
+        /// dates; use ContratadoEm to ask about a specific day.
         /// </summary>
         [Dto("Ativo")]
         public bool fun_ativo { get; set; }
@@ -27,7 +29,35 @@
         public decimal? fun_valorcustohora { get; set; }
         public decimal? fun_valorcustomes { get; set; }
         public DateTime? fun_dataadmissao { get; set; }
+        /// <summary>
+        /// Last day of employment, itself included. Null while there is no dismissal.
+        /// </summary>
         public DateTime? fun_datademissao { get; set; }
+        /// <summary>
+        /// True when the given day lies between admission and dismissal, both included. Always
+        /// false without an admission date. Times of day are ignored.
+        /// </summary>
+        public bool ContratadoEm(DateTime data)
+        {
+            if (!fun_dataadmissao.HasValue || data.Date < fun_dataadmissao.Value.Date)
+            {
+                return false;
+            }
+            return !fun_datademissao.HasValue || data.Date <= fun_datademissao.Value.Date;
+        }
+        /// <summary>
+        /// Completed months of service on the given day. The count stops at the dismissal date.
+        /// Null without an admission date or when the day comes before it.
+        /// </summary>
+        public int? MesesDeCasaEm(DateTime data)
+        {
+            DateTime fim = data;
+            if (fun_datademissao.HasValue && fun_datademissao.Value < data)
+            {
+                fim = fun_datademissao.Value;
+            }
+            return MesesCompletos(fun_dataadmissao, fim);
+        }
         public int? fun_codigonafolha { get; set; }
         public long? fun_supervisor { get; set; }
         public long pes_id { get; set; }
@@ -44,6 +74,14 @@
         public DateTime? pef_rgdataexpedicao { get; set; }
         public string pef_cpf { get; set; }
         public DateTime? pef_datanascimento { get; set; }
+        /// <summary>
+        /// Age in completed years on the given day. Null without a birth date or when the day
+        /// comes before it.
+        /// </summary>
+        public int? IdadeEm(DateTime data)
+        {
+            return MesesCompletos(pef_datanascimento, data) / 12;
+        }
         public string psc_numero { get; set; }
         public string pem_email { get; set; }
         public string pee_numero { get; set; }
@@ -99,5 +137,22 @@
             Nacionalidades = new List<PessoaNacionalidadeDTO>();
             outrosContatos = new List<PessoaOutroContatoDTO>();
         }
+        /// <summary>
+        /// A month is complete once the end day reaches the day number of the start. If the month
+        /// has no such day, it completes on the 1st of the next one.
+        /// </summary>
+        private static int? MesesCompletos(DateTime? inicio, DateTime fim)
+        {
+            if (!inicio.HasValue || fim.Date < inicio.Value.Date)
+            {
+                return null;
+            }
+            int meses = (fim.Year - inicio.Value.Year) * 12 + fim.Month - inicio.Value.Month;
+            if (fim.Day < inicio.Value.Day)
+            {
+                meses--;
+            }
+            return meses;
+        }
     }
 }
